Tab slots in the quad control select their content the moment the left mouse button goes down. A user cannot cancel a press by dragging off the tab, which every other button allows. A press that moves off the slot can also leave the pressed look behind in some cases. Tab selection should follow normal button behaviour. Pressing shows the pressed state. Moving off the slot while still holding hides it, and moving back shows it again. Only a release inside the same slot, still showing the same content, selects that content.

Right now this_MouseLeftButtonDown does everything. It sets myIsDown, and if the slot is active it calls myOnClickTab(myKey) at once and then shows myIcoDown. The up and leave handlers only clear myIsDown and collapse the pressed icon. So selection is tied to the press, not to a completed click. There is also a small oddity: myIsDown becomes true even on an inactive slot, where nothing is shown or reported.

Because the callback fires on press, the press cannot be cancelled. A user who presses on the wrong tab and slides away has already switched content. A second problem follows from the element never capturing the mouse. If the pointer leaves the slot and the button is released somewhere else, the slot relies on MouseLeave to reset itself. A release over a neighbouring element is never seen here, and the up handler cannot tell where the release happened.

What I want is the usual press/release contract. The pressed icon appears on press. It tracks whether the pointer is still over the slot while the button is held. The tab reports its key only when the release lands inside the slot. For that the slot needs to keep receiving mouse input after the pointer leaves it, so I capture the mouse on press. With capture, the release arrives here wherever it happens, and so do the move events in between.

I considered a cheaper route: move the myOnClickTab call into the up handler and leave it at that. Without capture, though, an up event only reaches the slot if the pointer is over it. A press that drifts off and comes back is not reported, because MouseLeave has already cleared myIsDown. A press that drifts off and is released outside leaves myIsDown depending on MouseLeave alone. I also could not show the pressed icon going away and coming back as the pointer crosses the edge. Capture plus a MouseMove handler covers all of that in one consistent way.

While the slot holds capture, the pointer is probably reported as over the captured element, so MouseLeave most likely stops firing. That is why the inside/outside check has to come from positions. I add a helper that takes the event position relative to the slot and compares it against myWidth and myHeight. Those are the parsed slot dimensions that loadData also writes into Width and Height. The range is 0 inclusive to width exclusive, so a slot 100 wide treats X = 99.5 as inside and X = 100 as outside. I keep a myIsInside flag so the icon's visibility only changes when the pointer actually crosses the edge.

Resetting has several entry points: a normal release, capture being taken away, the slot being cleared, and the slot being redrawn with other content. I gather that into one cancel helper. It clears myIsDown and myIsInside, collapses myIcoDown, and releases capture if the slot still holds it. ReleaseMouseCapture raises LostMouseCapture synchronously, and the LostMouseCapture handler calls the same cancel. The flags are already cleared at that point, so the second pass does nothing harmful. A LostMouseCapture handler is needed anyway, because the system can take capture away, for example when the window loses activation. Without it the slot would keep a pressed icon for a press that can no longer end.

The release handler records whether the click should count before it resets anything. It counts only if the slot is active, the release position is inside, and myKey still equals the key remembered at press time. Then it cancels the press and only afterwards calls myOnClickTab with that key. Calling the callback last matters. The tabs container probably answers a click by redrawing every slot through drawTab, and the slot should already be in its resting state when that happens.

Remembering the key at press time deals with content moving under the pointer. drawTab can assign a different index to a slot at any time, for instance when another part of the control changes the active page. A press that began on content 2 must not end up reporting content 5. So drawTab now cancels an ongoing press if the new _key differs from myDownKey, and the release check compares the keys again. clearTab cancels any press before it marks the slot inactive and hides the title, so an emptied slot never keeps the pressed icon or the capture.

The press handler now starts a press only when the slot is active and no press is already running. It sets myIsDown and myIsInside, stores myDownKey, shows the pressed icon and calls CaptureMouse. Capture can fail, and then the old leave behaviour is still the right fallback. So this_MouseLeave keeps cancelling the press, but only when the slot does not hold capture. While capture is held, the move handler owns the inside/outside state.

run gains the two new subscriptions, MouseMove and LostMouseCapture, next to the existing three. The existing handlers stay public with the same names and parameter types, so nothing outside that refers to them breaks. MouseMove and LostMouseCapture both use the plain mouse event signature, which matches the parameter type the press and release handlers already use. The class summary says a press reports myKey back, which stops being true, so I reword it to say a completed click does.

A concrete run: a slot with myWidth 100 and myHeight 30, currently drawn with key 2. Press at (10,10) and release at (10,12). Today myOnClickTab(2) fires during the press. After the change, nothing fires on the press and myOnClickTab(2) fires on the release, because the release is inside and the key is unchanged. Now press at (10,10), drag to (150,10) and release there. Today content 2 is already selected when the button goes down. After the change the move to X = 150 sets myIsInside to false and hides the pressed icon, and the release finds the point outside, so no callback fires. Dragging back to (50,10) before releasing shows the icon again and selects 2.

The change in behaviour callers will notice is the timing: the tab callback now comes on release, and never for a press that is released outside the slot. Selection also no longer happens during the press, so content changes slightly later than before. The clearTab and drawTab signatures and effects stay the same apart from ending an ongoing press.

Tests should pin down several cases. Press and release inside reports the key once. Press inside and release outside reports nothing and leaves the pressed icon collapsed. Leaving and re-entering while held toggles the icon. Clearing or redrawing a slot with another key mid-press reports nothing on release. Losing capture mid-press resets the state. An inactive slot never captures the mouse or reports.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// One tab slot. It shows whichever content drawTab assigns, and myKey holds that content's
-	/// index, which a press reports back.
+	/// index, which a completed click (press and release inside the slot, on the same content)
+	/// reports back. While the button is held the slot captures the mouse, so dragging off the
+	/// slot hides the pressed look and a release outside cancels the click.
 	/// </summary>
 	class CQuadControlTabItem	: Canvas
 	{
@@ -19,6 +21,8 @@
 		CIconVector								myIcoDown;
 		CIconVector								myIcoTab;
 		bool								myIsDown		= false;
+		bool								myIsInside		= false;
+		int									myDownKey		= -1;
 		bool								myIsAktiv		= true;
 		CText								myTitel;
 		int									myKey;
@@ -37,6 +41,11 @@
 		//------------------------------------------------------------------------------
 		{
 			try {
+				if (myIsDown && _key != myDownKey) {
+					// The slot now shows other content; a press begun on the old content must not
+					// select the new one.
+					cancelPress();
+				}
 				myKey			= _key;
 				myIsAktiv		= true;
 				if (myIcoTab != null) {
@@ -59,6 +68,7 @@
 		public void clearTab()
 		//------------------------------------------------------------------------------
 		{
+			cancelPress();
 			myIsAktiv			= false;
 			if (myIcoTab != null) {
 				myIcoTab.Visibility = Visibility.Collapsed;
@@ -122,6 +132,8 @@
 				MouseLeftButtonDown			+= this_MouseLeftButtonDown;
 				MouseLeftButtonUp			+= this_MouseLeftButtonUp;
 				MouseLeave					+= this_MouseLeave;
+				MouseMove					+= this_MouseMove;
+				LostMouseCapture			+= this_LostMouseCapture;
 			}catch (Exception _e ){
 				GPContainer.Instance.logDebug(_e.ToString());
 			}
@@ -132,11 +144,44 @@
 		//------------------------------------------------------------------------------
 		{
 			try {
-				myIsDown								= true;
-				if (myIsAktiv) {
-					myOnClickTab(myKey);
-					if (myIcoDown != null) {
-						myIcoDown.Visibility 					= Visibility.Visible;
+				if (myIsAktiv && !myIsDown) {
+					myIsDown								= true;
+					myIsInside								= true;
+					myDownKey								= myKey;
+					showDown(true);
+					// Capture so that moves and the release are seen even outside the slot.
+					CaptureMouse();
+				}
+			}catch (Exception _e ){
+				GPContainer.Instance.logDebug(_e.ToString());
+			}
+		}
+	
+		//------------------------------------------------------------------------------
+		public void this_MouseLeave(Object sender, EventArgs eventArgs)
+		//------------------------------------------------------------------------------
+		{
+			try {
+				// Only a fallback for a press that could not capture the mouse; with capture the
+				// move handler tracks whether the pointer is inside.
+				if (myIsDown && !IsMouseCaptured) {
+					cancelPress();
+				}
+			}catch (Exception _e ){
+				GPContainer.Instance.logDebug(_e.ToString());
+			}
+		}
+	
+		//------------------------------------------------------------------------------
+		public void this_MouseMove(Object sender, System.Windows.Input.MouseEventArgs eventArgs)
+		//------------------------------------------------------------------------------
+		{
+			try {
+				if (myIsDown) {
+					bool inside		= isInside(eventArgs);
+					if (inside != myIsInside) {
+						myIsInside		= inside;
+						showDown(inside);
 					}
 				}
 			}catch (Exception _e ){
@@ -145,14 +190,30 @@
 		}
 	
 		//------------------------------------------------------------------------------
-		public void this_MouseLeave(Object sender, EventArgs eventArgs)
+		public void this_LostMouseCapture(Object sender, System.Windows.Input.MouseEventArgs eventArgs)
 		//------------------------------------------------------------------------------
 		{
 			try {
 				if (myIsDown) {
-					myIsDown								= false;
-					if (myIcoDown != null) {
-						myIcoDown.Visibility 					= Visibility.Collapsed;
+					cancelPress();
+				}
+			}catch (Exception _e ){
+				GPContainer.Instance.logDebug(_e.ToString());
+			}
+		}
+	
+		//------------------------------------------------------------------------------
+		public void this_MouseLeftButtonUp(Object sender, System.Windows.Input.MouseEventArgs eventArgs)
+		//------------------------------------------------------------------------------
+		{
+			try {
+				if (myIsDown) {
+					bool isClick	= myIsAktiv && isInside(eventArgs) && myDownKey == myKey;
+					int key			= myDownKey;
+					cancelPress();
+					// Report last, so the slot is at rest when the tabs are redrawn.
+					if (isClick) {
+						myOnClickTab(key);
 					}
 				}
 			}catch (Exception _e ){
@@ -161,18 +222,32 @@
 		}
 	
 		//------------------------------------------------------------------------------
-		public void this_MouseLeftButtonUp(Object sender, System.Windows.Input.MouseEventArgs eventArgs)
-		//------------------------------------------------------------------------------
-		{
-			try {
-				if (myIsDown) {
-					myIsDown								= false;
-					if (myIcoDown != null) {
-						myIcoDown.Visibility 					= Visibility.Collapsed;
-					}
-				}
-			}catch (Exception _e ){
-				GPContainer.Instance.logDebug(_e.ToString());
+		private bool isInside(System.Windows.Input.MouseEventArgs _eventArgs)
+		//------------------------------------------------------------------------------
+		{
+			Point pos		= _eventArgs.GetPosition(this);
+			return (pos.X >= 0 && pos.Y >= 0 && pos.X < myWidth && pos.Y < myHeight);
+		}
+	
+		//------------------------------------------------------------------------------
+		private void showDown(bool _visible)
+		//------------------------------------------------------------------------------
+		{
+			if (myIcoDown != null) {
+				myIcoDown.Visibility 					= _visible ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+	
+		//------------------------------------------------------------------------------
+		private void cancelPress()
+		//------------------------------------------------------------------------------
+		{
+			bool wasDown		= myIsDown;
+			myIsDown			= false;
+			myIsInside			= false;
+			showDown(false);
+			if (wasDown && IsMouseCaptured) {
+				ReleaseMouseCapture();
 			}
 		}
 	}
